Routines nested more than one level deep are not resumed correctly. Only one enclosing routine is remembered, so after an inner routine inside an inner routine ends, the outermost one never becomes current again and the rest of its body is recorded in the wrong routine. Leaving a nested routine should return to the one directly around it, at any depth.

A suspended routine must also not survive into the next builder's code or, after ClearStaticInformation, into the next run. That call should forget the last builder too. Single-level nesting must behave as it does today.

The weak point is the single static field `_suspendedRoutine`. `SuspendAndSwitchRoutine` copies `CurrentRoutine` into it and makes the new routine current; `ResumeRoutine` copies it back and sets the field to null. That is a one-place memory for something that nests by nature, and the comment on the field already concedes that a second switch before a resume overwrites the first suspended routine.

Take a method A that contains a lambda B, which in turn contains a lambda C. With A current, switching to B stores A. Switching to C then stores B over A. The first resume makes B current and empties the field, which is right. The second resume finds null and does nothing, so B stays current although the visitor is back in the body of A. From there on A is lost as the place to put things.

The effect is quiet. Nothing throws; whatever is still to come in A is simply attributed to B. `VariableFactory` registers variables through `CaldetecBuilder.AddVariable`, and `NamingUtil` builds names as "Local#" followed by `GetVariablesCount()`, both of which probably go by the current routine. So the tail of A would likely put its variables in B and number them from B's count, and the XML would look plausible while being wrong.

The same field has a second problem, which is its lifetime. `ClearStaticInformation` empties the routine and field tables, the current routine and the builder list, but it touches neither `_suspendedRoutine` nor `CurrentBuilder`. If a run stops between a switch and its resume, A stays in the field. In the next run, a switch to X made while no routine is current deliberately keeps the earlier suspended routine, so the following resume makes A current, a routine belonging to a model that has already been thrown away. On a fresh process the same calls leave X current.

For the nesting itself the answer is a stack: push on switch, pop on resume. With A, B and C as above, the stack holds A, then A and B; the first resume gives B and the second gives A. At a single level the outcome is the same as now: A is pushed, B becomes current, and one resume returns to A with nothing left over.

Two details of the present behaviour have to carry over exactly. A switch with no current routine stores nothing, and a resume with nothing suspended leaves the switched-to routine current. Visitors that start a routine at top level may well lean on this, so I keep the null check before the push and use `TryPop`, which leaves `CurrentRoutine` alone when the stack is empty. I considered pushing null so that every switch has a matching entry, but then a top-level resume would clear the current routine, and that is a different result from today's.

I could stop at swapping the field for a stack and adding a line to `ClearStaticInformation`. What puts me off is that the clearing gap exists precisely because each piece of state is reset by its own line, and two pieces have already been missed. I prefer to hold the state of a run in one private nested class, `RunState`, with the tables, the current routine, the current builder and the stack inside it, and let `ClearStaticInformation` replace the instance. Anything that is put into that class later is then dropped without anyone having to remember it.

The outer class keeps its static surface. `CurrentRoutine` remains a public static property with a private setter, now forwarding to the state object, so the property accessor handlers that save it and call `ForceCurrentRoutine` compile and behave as before. `Routines` and `Fields` stay as private properties of the same type that forward too, which means the code that looks things up in them needs no rewriting. I leave `Builders` outside the run state: it is a protected static with its own setter, and `ClearStaticInformation` already clears it explicitly.

A stack does introduce one risk the single field has in a milder form. If some visitor switches and never resumes, for example because an exception is caught further out, the stray entry used to be overwritten by the next switch. On a stack it sits at the bottom until an extra resume brings it up. Balanced pairs above it are unaffected, since each pops its own entry, but I do not want such a leftover to live for the rest of the run.

The natural boundary is the start of a builder. `Build` assigns `CurrentBuilder` and then calls `VisitCodeUnit`, and a routine suspended while one builder walks its code cannot sensibly enclose code that another builder visits. So `RunState` gets a `StartBuilder` method that records the builder and clears the stack, and `Build` calls that in place of the plain assignment. I leave the current routine as it is at that point, because changing it would alter what top-level code of a second builder sees, and that is not what is being asked.

Forgetting the builder on clearing is a visible difference. Today `CurrentBuilder` still refers to the last builder of the finished run after `ClearStaticInformation`, so a semantic model or language asked for between runs comes from old code. Afterwards it is null, exactly as before the first run, and the static lookups take the path they take when no builder is set. The next `Build` sets it before visiting anything, so an ordinary run sees no change.

Swapping the instance is also safe for a result that has already been built, provided the model holds lists of its own and not the tables themselves; I believe it copies them when it is assembled. If so, clearing is no more disruptive than emptying the dictionaries in place. All of this stays static and unsynchronised, so runs still have to follow one another.

Tests should pin the nesting first: make A current, switch to B, switch to C, then expect B after one resume and A after two, and still A after a third. A single level should return to A. With no current routine, switching to X and resuming should leave X current. For the lifetime, switch from A to B without resuming, clear, switch to X and resume, and expect X where the present code gives A. `ProgramRunner` in the test project already calls `ClearStaticInformation`, so the existing end-to-end tests exercise the replacement as well.

One thing still has to be checked among the visitors: that each switch has one resume on the normal path. A visitor that switches twice and resumes once would currently end in the middle routine, and will go on doing so, while one that resumes more often than it switches could now climb one level further than before if something is still suspended. I expect the calls are paired, since the two methods are plainly meant as a pair, but deeper nesting is what would bring any mismatch to light.

@@ -4,9 +4,10 @@
  * directory and links their progress trackers under one parent tracker. Build visits each
  * builder's code in turn, making it the current builder so the static lookups here use its
  * semantic model and language, then merges files, CSCs, routines and fields. While visiting,
- * builders share static state held here: the routine being filled, a routine table keyed by
- * signature and a field table keyed by symbol. ClearStaticInformation empties that state between
- * runs, and GenerateXml must follow Build.
+ * builders share static state held here in one RunState: the builder being visited, the routine
+ * being filled, the routines suspended around it, a routine table keyed by signature and a field
+ * table keyed by symbol. ClearStaticInformation replaces that state between runs, and GenerateXml
+ * must follow Build.
  */
 using PeltaRo.Converters.FilesAndCscs;
 using PeltaRo.Converters;
@@ -38,29 +39,27 @@
     public const VariableKind TEMP = VariableKind.Temp;
 
     /// <summary>
-    /// Holds only one routine, so a second SuspendAndSwitchRoutine before ResumeRoutine overwrites
-    /// the first suspended routine.
-    /// </summary>
-    private static Routine? _suspendedRoutine = null;
+    /// Everything the builders share during one run. The static members below only forward to it,
+    /// and ClearStaticInformation replaces it as a whole.
+    /// </summary>
+    private static RunState State { get; set; } = new();
 
     private Representation Representation { get; set; } = null!;
 
-     public static Routine? CurrentRoutine { get; private set; }
+    public static Routine? CurrentRoutine
+    {
+        get => State.CurrentRoutine;
+        private set => State.CurrentRoutine = value;
+    }
      
     public static void ForceCurrentRoutine(Routine routine) => CurrentRoutine = routine;
     
-     private static ICaldetecBuilder? CurrentBuilder { get; set; } 
-
-    /// <summary>
-    /// Keyed by VdbSignatureText, so a declaration and a later definition with the same signature
-    /// share one entry; AddRoutine depends on this.
-    /// </summary>
-    private static Dictionary<string, Routine> Routines { get; } = new();
-    /// <summary>
-    /// One Field per symbol, created on first request by GetOrCreateField and later emitted by
-    /// CreateCaldetec.
-    /// </summary>
-    private static Dictionary<ISymbol, Field> Fields { get; } = new();
+    private static ICaldetecBuilder? CurrentBuilder => State.CurrentBuilder;
+
+    private static Dictionary<string, Routine> Routines => State.Routines;
+
+    private static Dictionary<ISymbol, Field> Fields => State.Fields;
+
     protected static List<ICaldetecBuilder> Builders { get; set; } = new();
     
 
@@ -88,31 +87,17 @@
     public static bool doesCurrentRoutineMatch(Func<Routine, bool> predicate) => predicate(CurrentRoutine);
 
     /// <summary>
-    /// Used when a routine are inside another
-    /// </summary>
-    /// <param name="newRoutine"></param>
-    public static void SuspendAndSwitchRoutine(Routine newRoutine)
-    {
-        // With no current routine the earlier suspended routine, if any, is kept.
-        if (CurrentRoutine != null)
-        {
-            _suspendedRoutine = CurrentRoutine;
-        }
-        CurrentRoutine = newRoutine;
-    }
-
-    /// <summary>
-    /// Used when a routine are inside another
-    /// </summary>
-    public static void ResumeRoutine()
-    {
-        // With nothing suspended this does nothing, so the switched-to routine stays current.
-        if (_suspendedRoutine != null)
-        {
-            CurrentRoutine = _suspendedRoutine;
-            _suspendedRoutine = null;
-        }
-    }
+    /// Used when a routine is inside another. Calls can be nested to any depth; each one is
+    /// undone by its own ResumeRoutine.
+    /// </summary>
+    /// <param name="newRoutine">The inner routine, which becomes the current one.</param>
+    public static void SuspendAndSwitchRoutine(Routine newRoutine) => State.SuspendAndSwitch(newRoutine);
+
+    /// <summary>
+    /// Used when a routine inside another ends. Makes the routine directly around it current
+    /// again; with nothing suspended the current routine stays.
+    /// </summary>
+    public static void ResumeRoutine() => State.Resume();
 
     public static SemanticModel? GetSemanticModel() => CurrentBuilder?.GetSemanticModel();
 
@@ -317,9 +302,10 @@
         
         foreach (var builder in Builders)
         {
-            // Set before visiting so the static GetSemanticModel and CurrentLanguageType resolve
-            // against this builder; it stays set to the last builder afterwards.
-            CurrentBuilder = builder;
+            // Started before visiting so the static GetSemanticModel and CurrentLanguageType
+            // resolve against this builder; the last builder stays set until
+            // ClearStaticInformation.
+            State.StartBuilder(builder);
             builder.VisitCodeUnit();
         }
         // Runs only after every builder has visited its code, so the routine and field tables are
@@ -340,9 +326,9 @@
         // state.
         OrdinalFactory.resetStatics();
         RoutineFactory.resetStatics();
-        Routines.Clear();
-        CurrentRoutine = null;
-        Fields.Clear();
+        // Drops the tables, the current routine and builder, and any routine still suspended
+        // because a run stopped halfway.
+        State = new RunState();
         Builders.Clear();
     }
 
@@ -381,6 +367,65 @@
         };
     }
 
+    /// <summary>
+    /// What one run accumulates while its builders visit their code. A new instance is a clean
+    /// start, so state that must not leak into a later run belongs here and not in a static of
+    /// its own.
+    /// </summary>
+    private sealed class RunState
+    {
+        /// <summary>
+        /// The routines around the current one that are still to be resumed, innermost on top.
+        /// </summary>
+        private readonly Stack<Routine> _suspendedRoutines = new();
+
+        /// <summary>
+        /// Keyed by VdbSignatureText, so a declaration and a later definition with the same
+        /// signature share one entry; AddRoutine depends on this.
+        /// </summary>
+        public Dictionary<string, Routine> Routines { get; } = new();
+
+        /// <summary>
+        /// One Field per symbol, created on first request by GetOrCreateField and later emitted by
+        /// CreateCaldetec.
+        /// </summary>
+        public Dictionary<ISymbol, Field> Fields { get; } = new();
+
+        public ICaldetecBuilder? CurrentBuilder { get; private set; }
+
+        public Routine? CurrentRoutine { get; set; }
+
+        /// <summary>
+        /// Makes the builder current. A routine left suspended in the code of the previous builder
+        /// cannot enclose anything in the code of this one, so it is forgotten.
+        /// </summary>
+        public void StartBuilder(ICaldetecBuilder builder)
+        {
+            CurrentBuilder = builder;
+            _suspendedRoutines.Clear();
+        }
+
+        public void SuspendAndSwitch(Routine newRoutine)
+        {
+            // With no current routine there is nothing to return to, so nothing is pushed and
+            // routines suspended earlier, if any, are kept.
+            if (CurrentRoutine != null)
+            {
+                _suspendedRoutines.Push(CurrentRoutine);
+            }
+            CurrentRoutine = newRoutine;
+        }
+
+        public void Resume()
+        {
+            // With nothing suspended this does nothing, so the switched-to routine stays current.
+            if (_suspendedRoutines.TryPop(out var enclosingRoutine))
+            {
+                CurrentRoutine = enclosingRoutine;
+            }
+        }
+    }
+
     private void InitializeProgressTracker()
     {
         _progressTracker = new ProgressTracker();
